Some machine-wide settings only make sense together: the four PCM values, the minimum and maximum outstanding buffer limits, and the client audio quality and client microphone settings with their policy counterparts. A merged update replaces only the paths it carries, so an update with a new sample rate alone silently keeps the old channels, bits and format. Nothing in the configuration paths records which settings belong together. Code that prepares or reviews an update should be able to learn which related paths it leaves out. Existing paths, stored values and merge behaviour must stay as they are.

The class holds path constants and nothing more. The knowledge that some of those paths belong together exists only in comments. The PCM comment says that an update carrying only PCMSamplesPerSec changes the sample rate and keeps the stored channels, bits and format. The comment on the outstanding limits says outright that this class does nothing to relate them. The header explains why this matters: a merge replaces each path it carries and leaves every other path at its old value. A partial update is therefore legal and silent, and code that wants to spot one has to build its own list of related paths.

I want that relation expressed as data beside the constants, with one method that answers the practical question: given the paths of an update, which companions are missing? CompanionGroups holds four groups, and FindMissingCompanions walks them. A group with no path in the input is skipped, because an update that does not touch it has no gap there. For any other group, every path absent from the input goes into the result. The result follows the order of the groups and the order within each group, so it does not depend on how the caller orders its input.

I considered making the merge itself refuse or complete partial groups, but that is the wrong place to start. The header describes keeping old values as the defined behaviour, and an update that deliberately changes one value is valid. The caller should decide whether a gap is an error, a warning or intended. Exposing only the arrays would be smaller, but each caller would then repeat the same overlap and difference loop, and the arrays could be modified from outside. I therefore keep the table private and return a fresh list from each call.

Take an update that carries only "/Portica/System/PCMSamplesPerSec". Today this class can say nothing about it, and the caller has only the comment to go by. With the new method, the result is the paths of PCMBitsPerSample, PCMChannels and PCMOutputFormat, in that order. An update carrying MaxOutstandingBufferLimit and SendSilence gives a list with only MinOutstandingBufferLimit, since SendSilence is in no group. An update with all four PCM paths gives an empty list.

A few edge cases follow from using a HashSet. Duplicate input paths collapse and change nothing, and an empty input gives an empty result. Unknown paths are ignored, because they match no group. A null sequence fails in the HashSet constructor with ArgumentNullException, which is reasonable for a programming mistake, so I add no separate check. Comparison is exact and case-sensitive. That probably matches how the paths are looked up elsewhere, but it still has to be checked against the configuration manager if differently cased paths can occur in update documents.

The constants themselves must not change. HotCache reads the PCM values, the two buffer limits and the audio quality setting through separate calls on these constants, and XteConfigMgr reads the CGP port and timeout the same way. They remain compile-time constants with the same strings, so those reads compile and behave as before. What does need attention is the comment on the limits, because the claim that the class does nothing to relate them stops being true. The new wording says that they form a group but that nothing compares their values, since the method looks only at paths. MaxOutstandingMillisecs stays outside that group, because it is named in milliseconds and has no minimum counterpart that I know of.

Tests should pin down the lone sample rate case with its three results in order, and a complete PCM group giving an empty list. They should also cover an empty input, a path outside every group, and each two-path group from both sides, so that the relation is shown to be symmetric. One further case should mix two partial groups and shuffle the input, to fix the result order.

@@ -3,8 +3,11 @@
  * "/Portica/System/". These are plain strings and nothing here checks their values. When an update
  * document is merged, each of its paths replaces only that path's value, and any path it lacks
  * keeps its old value. In CreateXml output, all of these paths share one System element, because
- * GetOrAddChild reuses an existing child of the same name.
+ * GetOrAddChild reuses an existing child of the same name. Paths that are meant to be set together
+ * are listed in companion groups, so that a caller can find what an update document leaves out.
  */
+using System.Collections.Generic;
+
 namespace Obrotro.Portica.Configuration
 {
     /// <summary>
@@ -31,15 +34,16 @@
         internal const string EnablePCMGovernor = "/Portica/System/EnablePCMGovernor";
         internal const string FastAcknowledge = "/Portica/System/FastAcknowledge";
         /// <summary>
-        /// The maximum and minimum outstanding limits are independent values, and this class does
-        /// nothing to relate them.
+        /// The maximum and minimum outstanding buffer limits are stored as independent values. They
+        /// form one companion group, but nothing here compares their values.
         /// </summary>
         internal const string MaxOutstandingBufferLimit = "/Portica/System/MaxOutstandingBufferLimit";
         internal const string MaxOutstandingMillisecs = "/Portica/System/MaxOutstandingMillisecs";
         internal const string MinOutstandingBufferLimit = "/Portica/System/MinOutstandingBufferLimit";
         /// <summary>
         /// The four PCM paths are stored separately, so an update carrying only PCMSamplesPerSec
-        /// changes the sample rate and keeps the stored channels, bits and format.
+        /// changes the sample rate and keeps the stored channels, bits and format. For such an
+        /// update, FindMissingCompanions returns the other three paths.
         /// </summary>
         internal const string PCMBitsPerSample = "/Portica/System/PCMBitsPerSample";
         internal const string PCMChannels = "/Portica/System/PCMChannels";
@@ -59,5 +63,41 @@
         /// written on its own.
         /// </summary>
         internal const string TurnOnClientAudioMicrophonePolicyState = "/Portica/System/TurnOnClientAudioMicrophonePolicyState";
+
+        /// <summary>
+        /// Paths that are meant to be set together. No path is in more than one group.
+        /// </summary>
+        private static readonly string[][] CompanionGroups =
+        {
+            new[] { ClientAudioQuality, ClientAudioQualityPolicy },
+            new[] { MinOutstandingBufferLimit, MaxOutstandingBufferLimit },
+            new[] { PCMBitsPerSample, PCMChannels, PCMOutputFormat, PCMSamplesPerSec },
+            new[] { TurnOnClientAudioMicrophone, TurnOnClientAudioMicrophonePolicyState }
+        };
+
+        /// <summary>
+        /// Returns the paths that belong with the given ones but are not among them, in group order.
+        /// A group with none of its paths given is left out, and unknown paths are ignored.
+        /// </summary>
+        internal static IList<string> FindMissingCompanions(IEnumerable<string> paths)
+        {
+            HashSet<string> given = new HashSet<string>(paths);
+            List<string> missing = new List<string>();
+            foreach (string[] companions in CompanionGroups)
+            {
+                if (!given.Overlaps(companions))
+                {
+                    continue;
+                }
+                foreach (string path in companions)
+                {
+                    if (!given.Contains(path))
+                    {
+                        missing.Add(path);
+                    }
+                }
+            }
+            return missing;
+        }
     }
 }
